Clearing the derivatives regular-order tab always goes back to 指値 with FAS and drops the conditions remembered per price type. A trader who mostly works with, say, 成行 and FOK at 引け has to pick everything again after every clear. Let the owner of the tab adopt whatever is selected right now, remembered conditions included, as the state that clearing returns to, and go back to the built-in one later. The owner should also be able to read what a clear will select. Adopting or dropping a start must not disturb the current input. Until a start is adopted, clearing behaves as today, which includes leaving ザラ場/引け alone.

The starting state of this tab is fixed in two spots. The constructor builds iniMap with one condition per price type: FAS for 指値, FAK for 成行, FAS for 最良. Then clear writes 指値 into _ptSub and FAS into _pt2Sub as literals, empties the box, and puts iniMap back into _ptToPT2Map. Nothing in those lines lets the owner of the tab say that another state is the one to come back to.

That is awkward because the tab goes to some trouble to remember a condition for each price type, and clear then throws that memory away. Someone who trades in one fixed manner has to rebuild it by hand each time. The more the remembered conditions differ from the built-in ones, the more there is to redo, and a condition overlooked in the redoing is easily sent with the next order.

The selections matter beyond the display. The order builder reads _ptSub.Value, _pt2Sub.Value and _ordTSub.Value straight from this object when it puts an order together, so whatever clear leaves in those subjects is what the next order starts from. I therefore want the start to be explicit state of this class, not something an owner imitates by writing to the subjects after each clear.

The smallest idea would be a flag that tells clear to skip resetting the conditions. It solves only half of the need, since the price type would still jump to 指値 and ザラ場/引け would still be left wherever it was. It also makes the result of clear depend on the last thing touched, so one unusual order would change the start of the following one. An adopted start stays put until somebody changes it.

Another route is a method that takes the three cases as arguments. I prefer adopting the current selections. A combination on the screen has already been through whatever restriction the tab applies to conditions, whereas an arbitrary triple from a caller could name a condition that the price type or 引け does not allow. It also lets me take the whole remembered map and not just the condition of one price type.

For storage, iniMap already has the right role: it is what clear restores. Adopting a start replaces it with the current _ptToPT2Map, with the entry for the selected price type set to the selected condition. That last Add is probably redundant, because the helper that reacts to condition changes already adds the value to the map, but it makes the pair in the start agree by construction. F# maps are immutable, so holding the same map in both fields is safe; a later choice builds a new map and leaves the start untouched.

Two more things have to be kept, the price type and the ザラ場/引け value, and I use null in both to mean that nothing was adopted. With a null price type the start falls back to 指値, and iniMap's entry for 指値 is FAS, so clear writes exactly the two cases it writes now. With a null ザラ場/引け value clear does not touch _ordTSub at all, which is also what happens today. I do not want to assign the same value again there, since that might notify subscribers for no reason.

The class is marked Serializable, so extra fields deserve a thought. Whether instances are ever saved still has to be checked, but marking both fields with OptionalField costs one import and means older data without them can load with nulls, which is precisely the unadopted state. That is a further reason to prefer null over filling in 指値 in the constructor.

Order inside clear matters. Price type and ザラ場/引け changes both lead to a handler that restores a remembered condition, so writing them after the condition could overwrite it. I set ザラ場/引け first, then the price type, then the condition, and the map stays last as it is now. Whatever the handlers write on the way, the final condition and the final map come from the start. The box is emptied after the price type is set, again as today, so an adopted 成行 start ends with an empty box too.

Take a tab showing 成行, FOK and 引け, with FAS remembered for 指値. Clearing it under the present lines gives 指値, FAS and an empty box, leaves 引け selected, and puts FAK back as the condition for 成行. Under the new lines, without adopting anything, the outcome is the same: the price type falls back to 指値, iniMap gives FAS, and _ordTSub is not written.

Now let the owner adopt that same state, after which the trader moves to 指値, types 38500 and picks ザラ場. Clearing writes 引け, then 成行, then FOK from iniMap, and empties the box. The remembered map again holds FOK for 成行 and FAS for 指値. If the owner then drops the adopted start, nothing on the screen changes, and the next clear selects 指値 and FAS, leaves 引け alone, and has FAK for 成行 in the map once more.

Dropping the start needs the built-in map again, and by then iniMap may hold something else. So the three default pairs move out of the constructor into a static function that both the constructor and the drop use, which keeps one place that states FAS, FAK, FAS. Each lookup by price type is safe because that map has all three keys, and Add never takes one away.

To let the owner see what a clear will select, I expose the start's price type, condition and ザラ場/引け as read-only properties. For ザラ場/引け with no adopted start the honest answer is the current value, since clear leaves it as it is. The first two serve clear itself as well, so what is shown and what is done cannot drift apart. The constructor's parameters stay as they are, so the code that creates the tab is unaffected; any button that triggers adopting or dropping belongs to the screen and is separate work.

Tests should pin the unadopted case first: from 成行, FOK and 引け, a clear yields 指値, FAS, an empty box and 引け still selected. Then the adopted case above, checking all three selections, the box, and the condition that appears when switching to another price type afterwards. It is also worth checking that adopting and dropping leave the current selections and the typed value alone, that choosing a new condition after adopting does not alter the start, and that a second adoption fully replaces the first.

@@ -5,8 +5,12 @@
  * handler to condition changes and another to the combined price type and ザラ場/引け pair.
  * ApplyRowPrice writes a board row into the price type and the box. setV and the SetV function
  * preset values, and clear restores the starting selections together with _ptToPT2Map.
+ * The starting selections are 指値 and FAS unless UseCurrentAsStart has adopted the selections of
+ * the moment. An adopted start also covers ザラ場/引け, which clear otherwise leaves alone, and
+ * UseDefaultStart drops it again.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static MELSALIN.Common.CommonUtil;
@@ -36,8 +40,23 @@
 
 		/// <summary>
 		/// PTから内部状態PTへの写像。
+		/// This is the map that clear restores: the built-in one, or the one taken over by
+		/// UseCurrentAsStart.
 		/// </summary>
 		internal FSharpMap<FSharpChoice<Sasi, Nari, Sairyo>, FSharpChoice<FasCase, FakCase, FokCase>> iniMap;
+
+		/// <summary>
+		/// Price type of the adopted start, or null while no start is adopted (指値 is used then).
+		/// </summary>
+		[OptionalField]
+		internal FSharpChoice<Sasi, Nari, Sairyo> iniPT;
+
+		/// <summary>
+		/// ザラ場/引け of the adopted start, or null while no start is adopted (clear then leaves
+		/// the current selection alone).
+		/// </summary>
+		[OptionalField]
+		internal FSharpChoice<OrderType, OrderType> iniOrdT;
 
 		/// <summary>
 		/// 大引け指定の場合の内部状態PT。
@@ -106,8 +125,9 @@
 			FSharpChoice<FasCase, FakCase, FokCase> fas = FSharpChoice<FasCase, FakCase, FokCase>.NewChoice1Of3(FasCase.Instance);
 			FSharpChoice<FasCase, FakCase, FokCase> fak = FSharpChoice<FasCase, FakCase, FokCase>.NewChoice2Of3(FakCase.Instance);
 			FSharpChoice<FasCase, FakCase, FokCase> fok = FSharpChoice<FasCase, FakCase, FokCase>.NewChoice3Of3(FokCase.Instance);
-			// Default condition per price type: 指値 maps to FAS, 成行 to FAK and 最良 to FAS.
-			iniMap = MapModule.OfArray(new[] { Tuple.Create(sasi, fas), Tuple.Create(nari, fak), Tuple.Create(sairyo, fas) });
+			// No start is adopted yet, so iniPT and iniOrdT stay null and the built-in conditions
+			// apply.
+			iniMap = defaultIniMap();
 			// F# maps are immutable, so sharing iniMap is harmless: an update builds a new map and
 			// replaces _ptToPT2Map, which leaves iniMap intact for clear to restore.
 			_ptToPT2Map = iniMap;
@@ -172,6 +192,32 @@
 		public FSharpChoice<OrderType, OrderType> OrdTChoice { get { return _ordTSub.Value; } }
 
 		/// <summary>
+		/// The price type that clearing selects: the adopted one, or 指値.
+		/// </summary>
+		public FSharpChoice<Sasi, Nari, Sairyo> StartPTChoice
+		{
+			get { return iniPT ?? FSharpChoice<Sasi, Nari, Sairyo>.NewChoice1Of3(Sasi.Instance); }
+		}
+
+		/// <summary>
+		/// The execution condition that clearing selects, which is iniMap's entry for
+		/// StartPTChoice.
+		/// </summary>
+		public FSharpChoice<FasCase, FakCase, FokCase> StartPT2Choice
+		{
+			get { return iniMap[StartPTChoice]; }
+		}
+
+		/// <summary>
+		/// The ザラ場/引け selection after clearing: the adopted one, or the current one, because
+		/// clearing does not change it while no start is adopted.
+		/// </summary>
+		public FSharpChoice<OrderType, OrderType> StartOrdTChoice
+		{
+			get { return iniOrdT ?? _ordTSub.Value; }
+		}
+
+		/// <summary>
 		/// 注文数量入力欄。
 		/// </summary>
 		public NumBoxVM NumBoxVM { get { return _nBox; } }
@@ -240,9 +286,16 @@
 		/// </summary>
 		internal void clear()
 		{
-			// Returns to the constructor's initial selections, 指値 and FAS.
-			_ptSub.Value = FSharpChoice<Sasi, Nari, Sairyo>.NewChoice1Of3(Sasi.Instance);
-			_pt2Sub.Value = FSharpChoice<FasCase, FakCase, FokCase>.NewChoice1Of3(FasCase.Instance);
+			// ザラ場/引け is written only for an adopted start; otherwise it keeps its current
+			// selection.
+			if (iniOrdT != null)
+			{
+				_ordTSub.Value = iniOrdT;
+			}
+			// Returns to the adopted selections, or to 指値 and FAS. The condition comes after the
+			// other two, because a change of either may restore a remembered condition.
+			_ptSub.Value = StartPTChoice;
+			_pt2Sub.Value = StartPT2Choice;
 			// null is the F# None value, so the box becomes empty.
 			_nBox.NumOpt = null;
 			// The map is reset last, so it ends as iniMap even if the assignment to _pt2Sub above
@@ -256,6 +309,47 @@
 		void ISettableVM.Clear()
 		{
 			clear();
+		}
+
+		/// <summary>
+		/// Adopts the current price type, execution condition and ザラ場/引け, together with the
+		/// conditions remembered for the other price types, as the state that clearing returns to.
+		/// The current input stays as it is, and the quantity/price box is not part of the start.
+		/// </summary>
+		public void UseCurrentAsStart()
+		{
+			FSharpChoice<Sasi, Nari, Sairyo> pt = _ptSub.Value;
+			iniPT = pt;
+			iniOrdT = _ordTSub.Value;
+			// Add builds a new map, so _ptToPT2Map itself is unchanged, and the entry for the
+			// adopted price type always agrees with the selected condition.
+			iniMap = _ptToPT2Map.Add(pt, _pt2Sub.Value);
+		}
+
+		/// <summary>
+		/// Drops an adopted start, so that clearing returns to 指値 and FAS with the built-in
+		/// conditions and leaves ザラ場/引け alone. The current input stays as it is.
+		/// </summary>
+		public void UseDefaultStart()
+		{
+			iniPT = null;
+			iniOrdT = null;
+			iniMap = defaultIniMap();
+		}
+
+		/// <summary>
+		/// Built-in condition per price type: 指値 maps to FAS, 成行 to FAK and 最良 to FAS.
+		/// </summary>
+		internal static FSharpMap<FSharpChoice<Sasi, Nari, Sairyo>, FSharpChoice<FasCase, FakCase, FokCase>> defaultIniMap()
+		{
+			FSharpChoice<FasCase, FakCase, FokCase> fas = FSharpChoice<FasCase, FakCase, FokCase>.NewChoice1Of3(FasCase.Instance);
+			FSharpChoice<FasCase, FakCase, FokCase> fak = FSharpChoice<FasCase, FakCase, FokCase>.NewChoice2Of3(FakCase.Instance);
+			return MapModule.OfArray(new[]
+			{
+				Tuple.Create(FSharpChoice<Sasi, Nari, Sairyo>.NewChoice1Of3(Sasi.Instance), fas),
+				Tuple.Create(FSharpChoice<Sasi, Nari, Sairyo>.NewChoice2Of3(Nari.Instance), fak),
+				Tuple.Create(FSharpChoice<Sasi, Nari, Sairyo>.NewChoice3Of3(Sairyo.Instance), fas)
+			});
 		}
 
 		/// <summary>
